BuildChannelConfig accepts draft values that make a poor camera endpoint. A draft port above 65535 is carried through as long as the protocol rule lets it survive, although nothing can connect to it. Cutting a long name to 32 characters can leave half of an emoji or a dangling space at the end. The protocol choice is one nested conditional that is hard to check. An impossible draft port should give way to the provider's default, shortened names should end cleanly within the same limit, and the protocol rules should be readable with unchanged results.

BuildChannelConfig derives three values before it constructs the endpoint: protocol, port and name. Everything else taken from the draft except RtspPort, such as the address, user and streams, is handed over as it arrives. The weak spots are all in those derived values, so I want to rework that part of the method as a whole rather than patch one condition and leave the rest tangled.

The port rule has two halves. The first asks whether the draft port still makes sense for the chosen protocol: either the protocol is unchanged, or the old and new ones are both known to TransportRouter. The second asks whether the number itself is usable, and today that is only draft.Port > 0. There is no upper bound. With an unchanged protocol, a draft port of 70000 goes straight into the CameraEndpoint, while 0 correctly falls back to GetDefaultPort. Both are equally impossible as ports to connect to, so they should be treated alike. With the new bound, 70000 yields the provider's default for the protocol, 65535 is still kept, and so is any ordinary port such as 8000.

I considered throwing for an oversized port instead. The method already has an answer for a number it cannot use, namely the provider default, and it applies that to zero and negative values without complaint. An exception for only the upper side would give callers a new failure to handle and make the two ends of the range behave differently. Falling back is the smaller and more consistent step.

The name is trimmed first and cut afterwards, and that order is the cause of the second problem. Take 31 letters, a space and then "east": the trimmed text has 36 characters, and name[..32] keeps the 31 letters plus the space, so the result ends in exactly the whitespace that Trim was meant to remove. Take 31 letters followed by an emoji that needs two UTF-16 units: the length is 33, and the cut keeps only the first unit, which is not valid text on its own and is likely to turn into a replacement character once encoded. In both cases the new result is the 31 letters alone.

For the cut I check char.IsSurrogatePair at the last kept position. That call also looks at the following character, which always exists there because the cut only happens when the name is longer than the limit. If a pair straddles the boundary, the cut moves back by one, and TrimEnd then cleans up whatever space is left. I could walk whole text elements through StringInfo, which would also protect combined emoji sequences and accents. That seems more than this needs: the concrete defect is a malformed string, and the pair check prevents it. The limit itself stays at 32 UTF-16 units, since a device or a stored configuration probably depends on it.

The protocol expression is correct as far as I can tell, but it packs three decisions into nested conditionals, and its inner test repeats the comparison of recorder and provider in the opposite sense. Written as separate returns, it reads directly. A known protocol becomes the YN message value. Differing transports resolve the bN value against the provider. With equal transports, only a draft that already carries bN is resolved, and any other protocol is kept. Every combination gives the same answer as before, which matters because the port rule compares against this result.

The protocol choice and the name each become a private helper, while the port stays in the method because it needs the draft, the provider and the chosen protocol together. The two limits become named constants. The signature of BuildChannelConfig does not change, so callers need no adjustment. I leave draft.RtspPort alone: it already has its own condition and a zero alternative, and whether out-of-range values mean something to its consumer still has to be checked.

Callers can notice two differences: a default port where an impossible one used to pass, and a slightly shorter name when the cut lands on a space or inside a pair. If some other code matches endpoints by a previously shortened name, such a name would no longer compare equal, which is worth checking, though it only concerns names that ended badly.

Tests should pin the port boundaries at 0, 1, 65535 and 65536 with an unchanged protocol, and names of exactly 32 and 33 characters. The two 31-letter examples belong there too, along with a blank name that still gets its generated form. For the protocol, a small table covering known and unknown drafts with equal and differing transports would confirm that the clearer form decides exactly as the nested one does.

@@ -2,7 +2,8 @@
  * Plans slot transitions from a running key-to-value map towards a desired slot set, and
  * separately builds one camera endpoint from a draft channel. PlanSlotMoves validates the map,
  * then emits changed entries whose key is outside the desired set, then changed entries whose key
- * is inside it, then desired slots no running value reaches.
+ * is inside it, then desired slots no running value reaches. BuildChannelConfig derives protocol,
+ * port and name from the draft and replaces or shortens values an endpoint cannot carry.
  */
 using CaltaRio.Core;
 using Devices;
@@ -11,6 +12,11 @@
 
 public static class SlotPlanner
 {
+    private const int MaxPort = 65535;
+
+    // Counted in UTF-16 units, as string.Length does.
+    private const int MaxNameLength = 32;
+
     public static IReadOnlyList<SlotTransition> PlanSlotMoves(
         IReadOnlySet<RecorderSlot> desired,
         IReadOnlyDictionary<RecorderSlot, RecorderSlot> running)
@@ -53,20 +59,18 @@
         int slot,
         string password)
     {
-        var protocol = TransportRouter.IsKnownProtocol(draft.Protocol) ? Resources.Messages.YN()
-            : draft.Protocol == Resources.Messages.bN() || recorder != provider
-                ? TransportRouter.ResolveProtocol(provider, recorder == provider ? draft.Protocol : Resources.Messages.bN())
-                : draft.Protocol;
-        // The draft port survives only when positive and the protocol is unchanged or both
-        // protocols are known; otherwise the provider's default applies.
-        var port = (protocol == draft.Protocol || (TransportRouter.IsKnownProtocol(protocol) && TransportRouter.IsKnownProtocol(draft.Protocol))) && draft.Port > 0
+        var protocol = SelectProtocol(draft.Protocol, recorder, provider);
+        // The draft port survives only when it is a valid port number and the protocol is
+        // unchanged or both protocols are known; otherwise the provider's default applies.
+        var portFitsProtocol = protocol == draft.Protocol
+            || (TransportRouter.IsKnownProtocol(protocol) && TransportRouter.IsKnownProtocol(draft.Protocol));
+        var port = portFitsProtocol && (draft.Port is > 0 and <= MaxPort)
             ? draft.Port
             : TransportRouter.GetDefaultPort(provider, protocol);
-        // A blank name is generated from the slot number, and any name is cut to 32 characters.
-        var name = draft.Name.Trim().Length > 0 ? draft.Name.Trim() : Resources.Messages.Yn() + slot.ToString(Resources.Messages.pN());
+        var name = BuildName(draft.Name, slot);
         return new CameraEndpoint(
             slot,
-            name.Length > 32 ? name[..32] : name,
+            name,
             protocol,
             draft.Address,
             port,
@@ -79,4 +83,30 @@
             protocol == Resources.Messages.bN() && provider == CameraTransport.DahuaSdk ? draft.RtspPort : 0,
             draft.RemoteChannel);
     }
+
+    // A requested protocol is kept only when the router does not know it, both transports agree
+    // and it is not the one that has to be resolved for the provider.
+    private static string SelectProtocol(string requested, CameraTransport recorder, CameraTransport provider)
+    {
+        if (TransportRouter.IsKnownProtocol(requested))
+            return Resources.Messages.YN();
+        if (recorder != provider)
+            return TransportRouter.ResolveProtocol(provider, Resources.Messages.bN());
+        return requested == Resources.Messages.bN()
+            ? TransportRouter.ResolveProtocol(provider, requested)
+            : requested;
+    }
+
+    // A blank name is generated from the slot number. A name over the limit is cut without
+    // splitting a surrogate pair, and whitespace left at the cut is dropped.
+    private static string BuildName(string requested, int slot)
+    {
+        var trimmed = requested.Trim();
+        var name = trimmed.Length > 0 ? trimmed : Resources.Messages.Yn() + slot.ToString(Resources.Messages.pN());
+        if (name.Length <= MaxNameLength)
+            return name;
+
+        var length = char.IsSurrogatePair(name, MaxNameLength - 1) ? MaxNameLength - 1 : MaxNameLength;
+        return name[..length].TrimEnd();
+    }
 }
